Several questions the host puts to the profit and capital tax module cost more work than their answers need. The report list loads every report archive even when there are no variants, and then returns nothing. Preparing a report's parameters inspects the open view for the progression parameter, although the module never supplies a value for it. The list of available cantons first gathers an entry for every domicile and only afterwards drops the repeats. Please remove this wasted work, so that large cases stay responsive. Reports offered, parameter values, cantons and their order must stay as they are.

Three members of this module answer questions from the host: which cantons occur in the stored variants, which report archives can be offered, and which value a given report parameter starts with. Each gives the right answer today, but each does work whose result is thrown away. The canton list grows with the user's data, the archive list is probably fetched each time a report is to be chosen, and the parameter method is probably called once for every parameter of a report.

The clearest case is GetReportFiles. It calls the base implementation first, stores the result in allArchives, and only then asks whether there are any profit capital variants. If there are none, it returns the empty result list and the archives have been fetched for nothing. The cause is purely the order of the statements, since nothing in the empty check depends on the archives.

So the variant check goes first, and the base call moves to the very end, where its result is filtered at once. With no variants stored, the present lines fetch all archives and return an empty list; the new lines return an empty list and never ask the base for anything. With one variant and, say, five archives of which two belong to the ranking logic, both versions return those two when the ranking view is being edited and the other three otherwise.

What I have to confirm is that the base call is only a read. If it also primed something that other code relies on, skipping it for an empty repository would show up elsewhere. Its name and its use here suggest that it simply lists archives, but that needs a look before I rely on it.

The parameter method has a subtler form of the same problem. Its first condition lets three keys through: ProgressionParameter, RankingParameter and ColorPalette. For all three it then resolves the view model in edit mode and compares its type. The switch, however, has cases for only two of them. ProgressionParameter walks through the view lookup, matches no case, and ends in the same base call that an unrelated key reaches immediately.

Dropping that key from the first condition sends it straight to the base. For ProgressionParameter with a ranking view open, the present lines look up the view model, compare types, cast, fall out of the switch and return the base value; the new lines return the base value after two string comparisons. For RankingParameter with the same view open, both return RankParameter from the ranking parameter view model. With no ranking view open, both keys that remain still get the base value.

One detail in there must survive. When the plot view model is not a PCRankingPlotViewModel, ColorPalette yields null and not the base value. A null-conditional access on the cast expresses exactly that, and I keep a comment beside it, because it is easy to mistake for an oversight and redirect to the base.

Both the report list and the parameter method really ask one question: is a ranking view being edited, and if so, which view model is behind it? Today the lookup hands back a plain object, which may be a ranking view model, some other DataContext, or the calculator view itself, and each caller sorts that out again. The parameter method does so with a null check, a type comparison, a cast and a second null check. I make the lookup answer the question directly by returning the ranking view model or null, so that the test happens once, in one place.

The comparison today is an exact type match, not an is-check, so a class derived from PCRankingViewModel does not count as the ranking case. I keep that by checking GetType as well as the pattern. Switching to a plain is-pattern would be shorter, but it would quietly change the answer for a derived type, and this work must not alter results. The case in which the view itself came back also maps cleanly to null, because the view's type never equals PCRankingViewModel.

The lookup is private, so changing its name and return type touches no caller outside the class. The comment on the weak reference field mentions it by name and has to follow. ModuleMenuViewModel, which I know holds the module in a property and reads its Description, is unaffected by any of this.

GetAvailableCantons has the data-dependent cost. It appends the canton of every domicile of every taxpayer to one collection, and then runs Distinct over the lot and copies the outcome into a list. Take three variants with two taxpayers each and forty domiciles per taxpayer, spread over two cantons. The present lines hold 240 entries in order to return 2. The new lines still visit all 240 domiciles, which cannot be avoided, but store a canton only when a HashSet has not met it before, so the list never grows beyond 2.

Order matters here, since the answer is a sequence that the host may show. Distinct yields elements in order of first appearance, and appending on the first successful Add to the set gives the same order: domiciles in A, B and B still come back as A, B. Both use the default equality of CantonType. A null taxpayer or a taxpayer without a domicile list is still skipped. With no variants the method now returns an empty List where it used to return an empty Collection, which makes no difference through the declared ICollection type.

I considered remembering the canton list or the filtered archives between calls. That could save more on repeated calls, but both depend on the repository's variants, and the archive choice also depends on what is open for editing. The module would then have to learn when either changes, and a missed change would offer the wrong reports. Removing the needless work gives a smaller gain with no staleness to manage, so I prefer it.

Tests should pin the unchanged answers first: cantons in first-seen order with repeats across variants, a null taxpayer, an empty repository, ranking archives only while a ranking view is edited, and the complement otherwise. For the parameters they should cover both ranking keys with and without a ranking view, plus the null palette for a foreign plot view model. Beyond that, two checks guard the gain itself: an empty repository does not reach the base archive listing, and ProgressionParameter gets the base value without the view being consulted.

@@ -69,7 +69,7 @@
 
         /// <summary>
         /// Starts empty and holds the view only while something else keeps it alive. GetView
-        /// recreates the view after collection. GetEditModeViewModel and
+        /// recreates the view after collection. GetActiveRankingViewModel and
         /// PrepareToggleTreeVariantsForRanking treat a collected view as "no view".
         /// </summary>
         private readonly WeakReference<TaxCalculatorView> taxCalculatorView = new WeakReference<TaxCalculatorView>(null);
@@ -130,29 +130,40 @@
 
         public ICollection<CantonType> GetAvailableCantons()
         {
-            var cantons = new Collection<CantonType>();
-
-            // A null or empty result returns an empty collection instead of a distinct list.
+            var cantons = new List<CantonType>();
+
+            // A null or empty result returns the list while it is still empty.
             var variants = Repository.Instance.LegalBodyVariants.GetProfitCapitalVariants();
             if (variants == null || !variants.Any())
             {
                 return cantons;
             }
 
+            // Repeats across taxpayers and variants are dropped as they are met, so the list never
+            // holds more than one entry per canton: domiciles in A, B and B come back as A, B.
+            var seenCantons = new HashSet<CantonType>();
+
             // Flattens the taxpayers of all variants. A null taxpayer or null domicile list makes
-            // the null-conditional chain yield null, and that taxpayer is skipped.
+            // the null-conditional access yield null, and that taxpayer is skipped.
             foreach (var taxpayer in variants.SelectMany(v => v.TaxPayers))
             {
-                var cantonType = taxpayer?.Domiciles?.Select(d => d.DomicileData.Canton);
-                if (cantonType != null)
+                var domiciles = taxpayer?.Domiciles;
+                if (domiciles == null)
                 {
-                    cantons.AddRange(cantonType);
+                    continue;
                 }
-            }
-
-            // Removes repeats across taxpayers and variants: domiciles in cantons A, B and B come
-            // back as A, B. The result is a new List, not the Collection built above.
-            return cantons.Distinct().ToList();
+
+                foreach (var domicile in domiciles)
+                {
+                    var canton = domicile.DomicileData.Canton;
+                    if (seenCantons.Add(canton))
+                    {
+                        cantons.Add(canton);
+                    }
+                }
+            }
+
+            return cantons;
         }
 
         public override void InitializeStartup([NotNull] TaxModuleManager moduleManager,
@@ -191,37 +202,21 @@
 
         public override IList<ReportArchiveDescriptor> GetReportFiles()
         {
-            var result = new List<ReportArchiveDescriptor>();
-
-            // The base archive list is read before the empty check, and the variant list is read
-            // again for that check.
-            var allArchives = base.GetReportFiles();
+            // Without variants no report is offered, so the base archive list is not read at all.
             if (!Repository.Instance.LegalBodyVariants.GetProfitCapitalVariants().Any())
             {
-                return result;
+                return new List<ReportArchiveDescriptor>();
             }
 
             // A fresh logic instance is created only to read its id, which separates ranking
             // archives from all others.
             var rankingLogicId = new PCReportingRankingLogic().ReportingLogicId;
 
-            object viewModel = GetEditModeViewModel();
-            // The module type is a fallback that never equals PCRankingViewModel. With no
-            // edit-mode view model, the non-ranking reports are returned.
-            Type editModeType = typeof(TaxCalculatorModule);
-            if (viewModel != null)
-            {
-                editModeType = viewModel.GetType();
-            }
-
-            // Exact type match. With the ranking view in edit mode only archives processed by the
-            // ranking logic are offered; otherwise every archive except those is offered.
-            if (editModeType == typeof(PCRankingViewModel))
-            {
-                return new List<ReportArchiveDescriptor>(allArchives.Where(rep => rep.ProcessingLogicId == rankingLogicId));
-            }
-
-            return new List<ReportArchiveDescriptor>(allArchives.Where(rep => rep.ProcessingLogicId != rankingLogicId));
+            // With the ranking view in edit mode only archives processed by the ranking logic are
+            // offered; otherwise every archive except those is offered.
+            bool isRankingActive = GetActiveRankingViewModel() != null;
+
+            return base.GetReportFiles().Where(rep => (rep.ProcessingLogicId == rankingLogicId) == isRankingActive).ToList();
         }
 
         public override ReportDefinition GetReportDefintion(Guid archiveId, Guid reportingLogicId)
@@ -332,59 +327,36 @@
                                                                                   CustomReportParameterDefinition reportParameter,
                                                                                   IList<TVariant> variants)
         {
-            // Only three parameter keys are handled here; every other key goes straight to the
-            // base implementation.
-            if (reportParameter.ParameterKey != "ProgressionParameter" && reportParameter.ParameterKey != "RankingParameter" &&
-                reportParameter.ParameterKey != "ColorPalette")
+            // Only the ranking view supplies values, and only for these two parameter keys. Every
+            // other key goes straight to the base implementation without looking at the view.
+            if (reportParameter.ParameterKey != "RankingParameter" && reportParameter.ParameterKey != "ColorPalette")
             {
                 return base.GetModulePreparedReportParameterValue(reportDefinition, reportParameter, variants);
             }
 
-            var editModeViewModel = GetEditModeViewModel();
-            if (editModeViewModel == null)
+            var viewModel = GetActiveRankingViewModel();
+            if (viewModel == null)
             {
                 return base.GetModulePreparedReportParameterValue(reportDefinition, reportParameter, variants);
             }
 
-            // Exact type comparison. Another edit-mode view model, or the view itself returned by
-            // GetEditModeViewModel, falls through to the base call.
-            if (editModeViewModel.GetType() == typeof(PCRankingViewModel))
-            {
-                var viewModel = editModeViewModel as PCRankingViewModel;
-                if (viewModel == null)
-                {
-                    return base.GetModulePreparedReportParameterValue(reportDefinition, reportParameter, variants);
-                }
-
-                // "ProgressionParameter" has no case here and also falls through to the base call.
-                switch (reportParameter.ParameterKey)
-                {
-                    case "RankingParameter":
-                        return viewModel.RankingParamViewModel.RankParameter;
-                    case "ColorPalette":
-                        var vm = viewModel.RankingPlotViewModelBase as PCRankingPlotViewModel;
-                        // A plot view model of another type gives null for the palette rather than
-                        // the base value.
-                        if (vm == null)
-                        {
-                            return null;
-                        }
-
-                        return vm.ColorPalette;
-                }
-            }
-
-            return base.GetModulePreparedReportParameterValue(reportDefinition, reportParameter, variants);
-        }
-
-        /// <summary>
-        /// Returns null when the view has been collected or its DataContext is not a
-        /// TaxCalculatorViewModel. When the edit view is a FrameworkElement, returns that element's
-        /// DataContext, for example the PCRankingViewModel behind a RankingView. Otherwise returns
-        /// the view itself.
+            if (reportParameter.ParameterKey == "RankingParameter")
+            {
+                return viewModel.RankingParamViewModel.RankParameter;
+            }
+
+            // A plot view model of another type gives null for the palette rather than the base
+            // value.
+            return (viewModel.RankingPlotViewModelBase as PCRankingPlotViewModel)?.ColorPalette;
+        }
+
+        /// <summary>
+        /// Returns the PCRankingViewModel behind the edit view while a ranking is in edit mode.
+        /// Returns null when the view has been collected, its DataContext is not a
+        /// TaxCalculatorViewModel, or anything else is in edit mode.
         /// </summary>
         [CanBeNull]
-        private object GetEditModeViewModel()
+        private PCRankingViewModel GetActiveRankingViewModel()
         {
             if (!this.taxCalculatorView.TryGetTarget(out TaxCalculatorView taxCalculatorView))
             {
@@ -396,11 +368,15 @@
                 return null;
             }
 
-            if (taxCalculatorViewModel.EditViewModel is FrameworkElement FrameworkElementEditViewModel)
-            {
-                return FrameworkElementEditViewModel.DataContext;
-            }
-            return taxCalculatorView;
+            // Exact type match: a type derived from PCRankingViewModel does not count.
+            if (taxCalculatorViewModel.EditViewModel is FrameworkElement editView &&
+                editView.DataContext is PCRankingViewModel rankingViewModel &&
+                rankingViewModel.GetType() == typeof(PCRankingViewModel))
+            {
+                return rankingViewModel;
+            }
+
+            return null;
         }
 
         private Collection<BarItem> CreateMenuEntries()
